Every call to the startup request walks the domain list from its first entry, even when an earlier call has already found a later domain that answers. A retry then spends time on domains that just failed before reaching the working one. Callers should be able to ask for the startup request to try the current domain first, while the default behaviour stays exactly as it is.

Initiate loops over Default.Domains with an index that starts at 0. On each pass it writes Default.Domains[i] into Default.Domain and posts the startup body. The first success returns. A failure is logged and the loop moves on, and the failure on the last pass is rethrown. After a success, Default.Domain is left pointing at the working entry, but the next call ignores it. It resets to index 0 and retries every earlier entry first. If those entries hang until a timeout, each later startup attempt, such as the one the startup view model makes, pays that cost again.

I want an optional parameter, preferCurrentDomain, that defaults to false so the existing parameterless call compiles and behaves as today. When it is true, the loop starts at the position of Default.Domain inside Default.Domains and wraps around with a modulo, so every domain is still tried once. I keep i as an attempt counter and compute the array position as (start + i) % Default.Domains.Length. Because of that, the existing test i + 1 == Default.Domains.Length still means "this was the final attempt" and needs no change. Only its comment does, since the domain that fails last is no longer necessarily the last array entry. I also considered reordering the array or moving the good domain to the front of Default.Domains. That would mutate shared configuration that other code probably reads, so a start offset is the less invasive choice.

Finding the start goes into a small private helper that uses Array.IndexOf on Default.Domains with Default.Domain. Since Default.Domain is assigned from Default.Domains[i], both share an element type and IndexOf's generic inference works. If the current domain is not in the list, or has never been set, IndexOf returns -1 and the helper falls back to 0, which gives plain array order. With an empty array the helper returns 0, the loop never runs, the modulo is never evaluated, and the existing "启动请求" exception is still thrown. The comment about that is still accurate and stays.

Here is an example with domains A, B, C after an earlier call left Default.Domain at B. Today, Initiate() tries A, then B, and returns B's response. With Initiate(true), B is tried first and returns at once. If B now throws and C succeeds, Default.Domain ends at C. If all three throw, the attempts run B, C, A, and A's exception is the one rethrown, because it was the last attempt. The doc comment gets a sentence on this ordering, and the line "the last exception is rethrown" stays true.

A test should pin down several cases. With the flag off, the order is A, B, C whatever Default.Domain holds. With the flag on and Default.Domain equal to B, the order is B, C, A. With the flag on and a Default.Domain absent from the list, the order falls back to A, B, C. When every domain fails, the exception rethrown is the one from the final attempt.

@@ -25,9 +25,13 @@
         /// domains: if the first throws and the second succeeds, Default.Domain is left at the
         /// second and that response is returned. If every domain throws, the last exception is
         /// rethrown.
-        /// </summary>
-        public static ResponseModel<StartupModel> Initiate()
-        {
+        /// When preferCurrentDomain is true and Default.Domain is one of Default.Domains, the
+        /// attempts start at that entry and wrap around to the entries before it, so each
+        /// domain is still tried once.
+        /// </summary>
+        public static ResponseModel<StartupModel> Initiate(bool preferCurrentDomain = false)
+        {
+            int start = preferCurrentDomain ? CurrentDomainIndex() : 0;
             for (int i = 0; i < Default.Domains.Length; i++)
             {
                 try
@@ -35,7 +39,7 @@
                     // Assigned before the request is built, so Default.Domain holds the domain
                     // being tried; after a success it keeps this value until something else
                     // assigns it.
-                    Default.Domain = Default.Domains[i];
+                    Default.Domain = Default.Domains[(start + i) % Default.Domains.Length];
 
                     var url = WebServiceApi.Url.ApiUrl;
                     // Startup sends only the os code and client version; the cast to int makes os
@@ -51,8 +55,8 @@
                 catch (Exception e)
                 {
                     LOG.ERROR(e.ToString());
-                    // Only the last domain's failure escapes; earlier failures are logged and
-                    // swallowed so the loop moves on.
+                    // Only the last attempted domain's failure escapes; earlier failures are
+                    // logged and swallowed so the loop moves on.
                     if (i + 1 == Default.Domains.Length)
                     {
                         throw e;
@@ -64,6 +68,14 @@
             throw new Exception("启动请求");
         }
 
+        // Position of Default.Domain within Default.Domains, or 0 when it is not one of them,
+        // so the attempts fall back to plain array order.
+        private static int CurrentDomainIndex()
+        {
+            int index = Array.IndexOf(Default.Domains, Default.Domain);
+            return index < 0 ? 0 : index;
+        }
+
         // 用户密码登录
         public static ResponseModel<LoginModel> PasswordLogin(string username, string password)
         {
